With selectSingle on, the insert command lets the user pick one provision, choose its fire-seal products in the configurator and have them placed, and then it is over. Someone who works through a row of openings that each need their own products has to start the command again for every one. We want an opt-in way for a host command to keep going: after a placement the user is asked for the next single provision, until they pick nothing or close the configurator. Commands that do not ask for this must behave exactly as they do now.

CommandInsert is a straight line today: it asks ProvisionService.GetProvisions for the pick, hands the result to SelectProducts, and passes the products to InsertProvisionProducts. After that the method ends, whether selectSingle is true or false. For a multiple pick that is right, because one trip through the configurator covers the whole selection. For a single pick it means one start of the command per opening, and that is the awkward case when each opening needs different products.

The need is a loop around those three steps, but only for single picks and only where a host asks for it. The natural first idea is a third optional parameter on CommandInsert. That does not work here: the method is virtual, and ProvisionRevitApplication overrides it with exactly the two parameters and calls the base with them. A changed signature breaks that override. A separate new command is compatible, but it would go past whatever the override does around its base call, and each host would have to wrap it again.

So I make the option a property on the application object, RepeatSinglePick, false unless set. The comment on ProvisionService says that commands make their own application objects, so an instance property fits: a command that wants repeated picking sets it on the object it makes and calls CommandInsert as usual, and the Revit override stays in the path. I do not make it static like ProvisionService, because then one command's choice would leak into all the others.

The loop needs to know whether a round placed anything. The present body uses bare returns for both ways of backing out, an empty pick and a null from SelectProducts, so I move the three steps into a private InsertOnce that returns false in those two cases and true after the placing call. CommandInsert then repeats while the round placed something, selectSingle is true and RepeatSinglePick is true. The calls, their order and their arguments stay as they are within a round.

Take a user who picks provision A, then B, then nothing, with selectSingle true. Under the present lines the command places products for A and returns; B needs a second start. With RepeatSinglePick true, the first two rounds return true and the third returns false because the pick is empty, so A and B are both served in one run. With the property left false, the first round returns true, the loop condition fails, and the run ends after A as it does now. With selectSingle false and the property true, there is also just one round, since a multiple pick is already complete.

Closing the configurator ends the run instead of returning to the picking. I prefer that because it gives the user two clear ways out, and it keeps the command from going round without end if a host's GetProvisions ever hands back an existing selection without asking. Each round opens the configurator afresh, because its address carries the ids of the picked provisions and the answer for A is probably not meant for B.

Errors keep their present route. The loop sits inside the existing try, so an exception from any round leaves it and reaches ShowException once; the command does not go on picking after a failure. Nothing here undoes the rounds that came before. The showDialog flag goes to every round, so a message comes after each placement, and a caller who finds that tiresome can pass false. The comment on CommandInsert says so. What still has to be checked is that whatever the Revit override does around its base call is fine with several placements inside one call.

A test with a fake service and an application object should pin down the number of rounds: one for the default, one for a multiple pick with the property on, and as many as there are picks for repeated single picking. It should also pin down that an empty pick and a closed configurator both stop the run without a further placing call, and that an exception in the second round is shown once and ends it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The fire-seal command: the provisions for void the user picks (ProvisionService) go to the configurator,
-    /// and the fire-seal products it gives are placed in them.
+    /// and the fire-seal products it gives are placed in them. One run serves one pick, or with
+    /// <see cref="RepeatSinglePick"/> one single pick after another.
     /// </summary>
     public abstract class ProvisionApplication : BasePluginApplication
     {
@@ -24,24 +25,47 @@
         /// </summary>
         public static ProvisionService ProvisionService { get; set; }
 
-        /// <summary>Picking no provision changes nothing; showDialog: the result is told in a message.</summary>
+        /// <summary>
+        /// After a placed single pick the command asks for the next one, until the user picks nothing or closes the
+        /// configurator. Off by default; without effect when several provisions are picked at once.
+        /// </summary>
+        public bool RepeatSinglePick { get; set; }
+
+        /// <summary>
+        /// Picking no provision changes nothing; showDialog: the result is told in a message, after each placing
+        /// when single picks are repeated.
+        /// </summary>
         public virtual void CommandInsert(bool showDialog = true, bool selectSingle = false)
         {
             try
             {
-                ProvisionForVoids provisions = ProvisionService.GetProvisions(selectSingle);
-                if (provisions == null || provisions.Count == 0)
-                    return;
-
-                ProvisionProducts products = SelectProducts(provisions);
-                if (products == null)
-                    return;
-                ProvisionService.InsertProvisionProducts(selectSingle, provisions, products, showDialog);
+                bool placed;
+                do
+                {
+                    placed = InsertOnce(showDialog, selectSingle);
+                } while (placed && selectSingle && RepeatSinglePick);
             }
             catch (Exception e)
             {
                 ShowException(e);
             }
+        }
+
+        /// <summary>
+        /// One round of the command: pick, configurator, placing. False when the user picks no provision or closes
+        /// the configurator; nothing is placed then.
+        /// </summary>
+        private bool InsertOnce(bool showDialog, bool selectSingle)
+        {
+            ProvisionForVoids provisions = ProvisionService.GetProvisions(selectSingle);
+            if (provisions == null || provisions.Count == 0)
+                return false;
+
+            ProvisionProducts products = SelectProducts(provisions);
+            if (products == null)
+                return false;
+            ProvisionService.InsertProvisionProducts(selectSingle, provisions, products, showDialog);
+            return true;
         }
 
         /// <summary>
